The background track plays at full strength under the sounds that mark a player's progress: stage and vending level-ups, installs, the stage reward and the fiver start. They compete with the music and are easy to miss. While one of these sounds plays, including any pause before its closing sound, the music should drop to a clearly lower volume and then return smoothly to where it was. How far and how fast it drops should be adjustable in the inspector. Changing track during such a sound must still work. Clicks and other small effects should leave the music alone.

The music and the effects share nothing today except the object they live on and the mute setting. `StageLevelUp_`, `VendingLevelUp_`, `FiverStart_` and `stageGet` each make a single `PlayOneShot` call on `Player[1]`, and nothing in them touches `Player[0]`. The only volume writes in the lines I am about to change are the two loops in `BGM_`, so the music level follows track changes and nothing else.

That is fine for a button click, but the progress sounds are moments the game wants noticed. Several of them play at a scale of 0.5 or 0.7, which leaves them under a track that can be sitting at 1. Raising their own scales would only make everything louder. Lowering the music for as long as the sound lasts is the usual answer, and it leaves the effect mix as it is.

The difficulty is that `BGM_` writes absolute values into `Player[0].volume`. If I simply set the source to 0.4 when a jingle starts, a fade running at the same moment overwrites it on its next step, and restoring a remembered volume afterwards could undo the fade. So I want two separate numbers: a track level, which belongs to the fade, and a duck level, which belongs to the jingles. The source always gets their product.

With that split, the loops in `BGM_` keep their bounds, steps and waits, and only hand `i` to `Music_Level_Set` instead of to the source. When nothing is ducking, the duck level is exactly 1, so the product is `i` itself and a track change sounds as it does now. The swap and the single `Play` between the loops stay where they are. That matters because `LandTests` compares the list of clips played on `Player[0]`, and the other scripts start `BGM_` through `StartCoroutine` with just an index.

For the timing I considered a coroutine per jingle that lowers the music, waits and raises it again. Two overlapping jingles would then need a counter, so that the first to finish does not lift the music under the second, and a coroutine cut short by deactivating the object would leave that counter wrong. A single remaining time counted down in `Update` is simpler. `Duck_Music` only ever extends it, so the longest request wins and nothing has to be balanced.

`Update` then has little to do. While time remains it moves the duck level toward `Duck_Volume` at the down speed, and otherwise toward 1 at the up speed. `Mathf.MoveTowards` lands exactly on its target, so the comparison with the target becomes false once the level arrives and the source is no longer written. A scene in which no jingle ever plays never has its music volume touched by this path.

The starting value needs care. The source's volume may have been set in the scene to something other than 1, and a duck can come before the first fade. Assuming 1 would make the music jump up on release. When the duck level is 1, the source's own volume is the track level, so `Duck_Music` reads it at that point. A source set to 0.6 dips to 0.24 and comes back to 0.6.

The two-part sounds need the music to stay down through the gap. `OBJEffect` waits for the clip length plus `times`, `OBJ_Install_` for the clip length plus 0.5, and `Vending_Install_` for the clip length alone. If only the clips themselves held the music down, it would swell in the gap and sink again for the closing clip, which is worse than doing nothing. So `Jingle_Play` takes the pause that follows as `gap`, and the closing clip renews the hold when it starts.

There is also a seam of about a frame between the countdown and the coroutine that plays the closing clip, because the two do not end at precisely the same instant. `Duck_Tail` keeps the music down for a further 0.2 seconds, which covers that seam at any reasonable frame rate and also stops the music from rising on the very end of a sound. Both clocks are scaled time, so they slow down together if the game changes its time scale.

Take a stage reward clip of 1.5 seconds with the music at 1. Under the present lines the source stays at 1 from start to end. Under the new ones the hold is 1.7 seconds, the level goes from 1 to 0.4 in about 0.15 seconds at a speed of 4 per second, stays there, and is back at 1 about 0.6 seconds after the hold runs out, at a speed of 1 per second.

Now take a track change in the middle of such a sound. At the point where the new track starts climbing, `i` is 0.3, and today the source is at 0.3. With the duck fully down it is at 0.3 times 0.4, which is 0.12. The track still swaps at the same step and climbs from there, and when the jingle is over, the duck level rises to 1 by itself without knowing that the track has changed.

I keep the effect calls faithful. `Jingle_Play` makes the same `PlayOneShot` call with the same scale, and the closing clips that pass no scale today get 1, which is what that overload means. A clip that has not been assigned in the inspector has no length to read, so the duck is skipped in that case and the effect call behaves as it does today. `Button_Click_` and the other small effects keep calling the source directly, since a dip on every tap would make the music pump.

Muting stays independent, because it uses the `mute` flag on the sources and the duck only writes `volume`. The checks in `OptionsTests` look at `mute` and the two images, so they should not be affected. Two track changes started close together still interfere with each other as they do now. That is a question about the fades rather than about jingles, and I leave it alone.

Tests should pin down that the source falls to `Duck_Volume` times its earlier volume during a stage reward and returns to exactly the earlier value. They should also show that a second, shorter jingle does not release the music early, that the level stays down across the wait in `OBJEffect`, and that a track change during a jingle ends on the new clip at the volume the fade leaves. One more should check that a button click leaves the music volume alone.

@@ -3,7 +3,9 @@
  * cross-fades when it changes, and Player[1] plays one-shot effects at fixed volumes. The saved
  * AudioVolume flag decides whether every source is muted, both at start and when the sound button
  * toggles it. Several effect methods are coroutines that play a follow-up sound after the first
- * clip ends, so they must be run with StartCoroutine.
+ * clip ends, so they must be run with StartCoroutine. The level-up, install, stage and fiver start
+ * sounds are jingles that also duck the music: the volume of Player[0] is the track level set by
+ * the cross-fade times a duck level, which drops while a jingle plays and climbs back afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +44,47 @@
     public AudioClip AD_Click;
 
     /// <summary>
+    /// Share of its own volume that the background track keeps while a jingle plays. At 1 the music
+    /// is never lowered.
+    /// </summary>
+    public float Duck_Volume = 0.4f;
+
+    /// <summary>
+    /// How fast the music gives way when a jingle starts, in duck level per second.
+    /// </summary>
+    public float Duck_Down_Speed = 4f;
+
+    /// <summary>
+    /// How fast the music comes back after a jingle, in duck level per second.
+    /// </summary>
+    public float Duck_Up_Speed = 1f;
+
+    /// <summary>
+    /// Seconds the music stays down after a jingle has ended. It also bridges the frame or so
+    /// between the end of a wait and the closing clip that follows it.
+    /// </summary>
+    public float Duck_Tail = 0.2f;
+
+    /// <summary>
     /// Set while an OBJEffect sequence is waiting, so a second call during that time plays nothing.
     /// </summary>
     private bool Effect_ing;
+
+    /// <summary>
+    /// Volume of the background track before ducking. The cross-fade in BGM_ drives it.
+    /// </summary>
+    private float Music_Level = 1f;
+
+    /// <summary>
+    /// Factor applied on top of Music_Level: 1 when no jingle is playing, down to Duck_Volume while
+    /// one is.
+    /// </summary>
+    private float Duck_Level = 1f;
+
+    /// <summary>
+    /// Seconds for which the music still has to stay down.
+    /// </summary>
+    private float Duck_Left;
 
     /// <summary>
     /// Applies the saved mute flag to every source and shows the matching on or off image; the two
@@ -75,9 +115,10 @@
     }
 
     /// <summary>
-    /// With no clip loaded, the track starts at once. Otherwise the current track is faded from 1.0
+    /// With no clip loaded, the track starts at once. Otherwise the track level is faded from 1.0
     /// toward 0.3 in steps of 0.01, each waiting 0.01 seconds (at least one frame), before the
-    /// swap.
+    /// swap. The fade only sets the track level, so a jingle that plays meanwhile keeps the music
+    /// ducked through the change.
     /// </summary>
     public IEnumerator BGM_(int bgmint)
     {
@@ -90,16 +131,16 @@
         {
             for (var i = 1.0f; i >= 0.3f; i -= 0.01f)
             {
-                Player[0].volume = i;
+                Music_Level_Set(i);
                 yield return new WaitForSeconds(0.01f);
             }
 
-            // The new track starts once, then the volume climbs back from 0.3 by 0.05.
+            // The new track starts once, then the track level climbs back from 0.3 by 0.05.
             Player[0].clip = BGM[bgmint];
             Player[0].Play();
             for (var i = 0.3f; i <= 1f; i += 0.05f)
             {
-                Player[0].volume = i;
+                Music_Level_Set(i);
                 yield return new WaitForSeconds(0.01f);
             }
         }
@@ -135,6 +176,71 @@
         }
     }
 
+    /// <summary>
+    /// Moves the duck level toward its target each frame: down to Duck_Volume while a jingle holds
+    /// the music, back up to 1 afterwards. The source is left alone once the target is reached.
+    /// </summary>
+    private void Update()
+    {
+        var target = 1f;
+        var speed = Duck_Up_Speed;
+        if (Duck_Left > 0f)
+        {
+            Duck_Left -= Time.deltaTime;
+            target = Mathf.Clamp01(Duck_Volume);
+            speed = Duck_Down_Speed;
+        }
+
+        if (Duck_Level != target)
+        {
+            Duck_Level = Mathf.MoveTowards(Duck_Level, target, speed * Time.deltaTime);
+            Music_Volume_Apply();
+        }
+    }
+
+    private void Music_Level_Set(float level)
+    {
+        Music_Level = level;
+        Music_Volume_Apply();
+    }
+
+    private void Music_Volume_Apply()
+    {
+        Player[0].volume = Music_Level * Duck_Level;
+    }
+
+    /// <summary>
+    /// Keeps the music down for at least the given seconds. A shorter request never cuts a longer
+    /// one, so overlapping jingles release the music only after the last of them.
+    /// </summary>
+    private void Duck_Music(float seconds)
+    {
+        // Without ducking the source's volume is the track level, whether it comes from the scene
+        // or from the last fade.
+        if (Duck_Level == 1f)
+        {
+            Music_Level = Player[0].volume;
+        }
+
+        if (Duck_Left < seconds)
+        {
+            Duck_Left = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Plays an effect with the music ducked under it. The gap is the pause before a closing clip,
+    /// during which the music stays down as well.
+    /// </summary>
+    private void Jingle_Play(AudioClip clip, float volume, float gap = 0f)
+    {
+        Player[1].PlayOneShot(clip, volume);
+        if (clip != null)
+        {
+            Duck_Music(clip.length + gap + Duck_Tail);
+        }
+    }
+
     public void Button_Click_()
     {
         Player[1].PlayOneShot(Button_Click, 0.5f);
@@ -159,21 +265,30 @@
         Ballooncoin_Get();
     }
 
+    /// <summary>
+    /// Jingle: the music is ducked while it plays.
+    /// </summary>
     public void StageLevelUp_()
     {
-        Player[1].PlayOneShot(StageLevelUp, 0.5f);
-    }
-
+        Jingle_Play(StageLevelUp, 0.5f);
+    }
+
+    /// <summary>
+    /// Jingle: the music is ducked while it plays.
+    /// </summary>
     public void VendingLevelUp_()
     {
-        Player[1].PlayOneShot(VendingLevelUp, 0.5f);
-    }
-
+        Jingle_Play(VendingLevelUp, 0.5f);
+    }
+
+    /// <summary>
+    /// Plays the install sound and then the fire cracker, with the music ducked under both.
+    /// </summary>
     public IEnumerator Vending_Install_()
     {
-        Player[1].PlayOneShot(Vending_Install, 0.7f);
+        Jingle_Play(Vending_Install, 0.7f);
         yield return new WaitForSeconds(Vending_Install.length);
-        Player[1].PlayOneShot(FireCracker);
+        Jingle_Play(FireCracker, 1f);
     }
 
     public void Ballon_Touch_()
@@ -181,9 +296,12 @@
         Player[1].PlayOneShot(Ballon_Touch, 0.7f);
     }
 
+    /// <summary>
+    /// Jingle: the music is ducked while it plays.
+    /// </summary>
     public void FiverStart_()
     {
-        Player[1].PlayOneShot(FiverStart, 0.7f);
+        Jingle_Play(FiverStart, 0.7f);
     }
 
     public void FiverOBJ(int objint)
@@ -206,9 +324,12 @@
         Player[1].PlayOneShot(Coin_Get, 0.5f);
     }
 
+    /// <summary>
+    /// Jingle: the music is ducked while it plays.
+    /// </summary>
     public void stageGet()
     {
-        Player[1].PlayOneShot(Stage_Get, 0.7f);
+        Jingle_Play(Stage_Get, 0.7f);
     }
 
     public void Ballooncoin_Get()
@@ -236,22 +357,24 @@
             }
 
             Effect_ing = true;
-            Player[1].PlayOneShot(OBJ_Effect[effectint], 0.7f);
+            // The music stays down through the extra delay, so it doesn't swell before the closing
+            // clip.
+            Jingle_Play(OBJ_Effect[effectint], 0.7f, times);
             yield return new WaitForSeconds(OBJ_Effect[effectint].length + times);
             Effect_ing = false;
-            Player[1].PlayOneShot(OBJ_Effect[5]);
+            Jingle_Play(OBJ_Effect[5], 1f);
         }
     }
 
     /// <summary>
     /// Plays the install sound, then the same closing clip, OBJ_Effect[5], half a second after it
-    /// ends.
+    /// ends. The music stays ducked from the first clip to the end of the closing one.
     /// </summary>
     public IEnumerator OBJ_Install_()
     {
-        Player[1].PlayOneShot(OBJ_Install, 1f);
+        Jingle_Play(OBJ_Install, 1f, 0.5f);
         yield return new WaitForSeconds(OBJ_Install.length + 0.5f);
-        Player[1].PlayOneShot(OBJ_Effect[5]);
+        Jingle_Play(OBJ_Effect[5], 1f);
     }
 
 }
